A received scheduling message can have its type and flags changed by our own handling code after it is built. Once that happens, whoever reads the message sees only the final values. They can no longer tell what the message was first classified as, whether that classification has changed since, or which flags were put on later. Please keep the starting classification available next to the current one, so that display and follow-up code can tell what arrived from what we made of it. The current type and flags must keep working exactly as they do today.

The message object carries two values that are not fixed for its lifetime. Type and Flags both have internal setters, and the comment on the Type setter says why: the handling code records there how the message was processed after construction. Everything the constructor receives for these two goes into the fields type and flags, and the setters write to those same fields. The first assignment after construction therefore destroys the value the message was built with.

That loss matters because the two values answer different questions. The value at construction says what kind of message was parsed; the value after handling says what became of it. From elsewhere in the program I know that messages are built as RequestInstance or RequestAll depending on whether there is a master item, that one caller branches on Acknowledgement, and that the mail processing adds OutlookScheduling to Flags with an or-assignment. Whether a request is really turned into an acknowledgement through the setter still has to be checked, but the setter exists for that sort of change.

Take a message built with RequestInstance and None, after which the handling code sets Type to Acknowledgement and adds OutlookScheduling. Under the present lines, Type returns Acknowledgement, Flags returns OutlookScheduling, and nothing in either property says the message began as a request for an instance. With the new lines both properties return the same as before, while InitialType returns RequestInstance, IsReclassified returns true, InitialFlags returns None and AddedFlags returns OutlookScheduling.

The simplest place to capture the starting values is the constructor, into two readonly fields beside the existing ones. I considered remembering the previous value inside the setters instead, but that keeps only the last step: a message whose type is assigned twice would report the intermediate type as its origin. Capturing at construction gives one answer however often the setters run, and readonly makes sure that no later code in the class overwrites it by accident.

Another route would be to make Type and Flags immutable and have the handling code build a second message for the outcome. That would break every internal assignment to them, and it would leave readers to pair up two objects. The existing comment makes it plain that changing the message in place is intended, so I keep the setters as they are and add to what the object remembers. The constructor signature stays the same too, so code that builds messages needs no change.

The names need some care. I avoid calling the values "received", because flags such as OutlookScheduling are added by code that runs after construction but arguably still belongs to reception. "Initial" promises only what the fields can deliver, namely the value the message was built with. The documentation on both properties says that and no more, so nobody reads them as a literal copy of something in the incoming mail.

Beside the two raw values I want two small derived properties, since these are the questions a reader will actually ask. IsReclassified compares the current type with the initial one. It is computed on each read rather than set by the setter, so assigning the same type again does not count as a change, and moving to another type and back reports false. That fits its meaning: it describes the present state against the start, not whether the setter was ever called.

AddedFlags masks the initial flags out of the current ones. For a message built with CounterUpdateStartEndOnly that later gains OutlookScheduling, Flags holds both and AddedFlags holds only OutlookScheduling, provided the two are separate bits, as their use with bit operators suggests. Under the present lines a reader would have no means of separating them. A flag that was there at construction and has since been cleared does not appear, because the property is about additions; comparing InitialFlags with Flags still reveals it. When nothing has been added the result is the zero value, which is probably None given how the flags are tested elsewhere.

The comments have to follow. The class summary says that code in this assembly can change the type and flags, which is still true but would leave out that the starting values survive, so I extend it. The comment inside Type about the internal setters gets the same addition, naming the two properties where the old values can be found. The new members are public and have no setters, so code outside the assembly can read the starting classification but not alter it.

Tests should build a message and check that the initial and current values agree, that IsReclassified is false and that AddedFlags is empty. They should then assign a new type twice and check that InitialType still gives the constructor's value, and assign the first type back and expect IsReclassified to be false again. For flags, I would pin the case with one flag present at construction and another added, and the case where an initial flag is cleared. Since the setters are internal, the tests need access to this assembly's internals.

@@ -9,13 +9,16 @@
 	/// <summary>
 	/// Holds one received scheduling message: its type, flags, object kind, uid, the parsed master
 	/// item and child items, and the calendar they were parsed from. Only code in this assembly can
-	/// build one or change its type and flags.
+	/// build one or change its type and flags. The type and flags it was built with stay readable
+	/// after such a change.
 	/// </summary>
 	public class ItipMessage
 	{
 		private ItipContext context;
 		private ItipType type;
 		private ItipMessageFlags flags;
+		private readonly ItipType initialType;
+		private readonly ItipMessageFlags initialFlags;
 		private ItipMessageObject objectType;
 		private string uid;
 		private ItipMessageItem masterItem;
@@ -38,6 +41,8 @@
 			this.context = context;
 			this.type = type;
 			this.flags = flags;
+			this.initialType = type;
+			this.initialFlags = flags;
 			this.objectType = objectType;
 			this.uid = uid;
 			this.masterItem = masterItem;
@@ -63,8 +68,29 @@
 		{
 			get { return this.type; }
 			// Internal setters on Type and Flags let the handling code record how the message was
-			// processed after construction.
+			// processed after construction. The values from construction stay available through
+			// InitialType and InitialFlags.
 			internal set { this.type = value; }
+		}
+
+		/// <summary>
+		/// Gets the type this message was built with. Unlike <see cref="Type"/> it does not change
+		/// when the message is handled.
+		/// </summary>
+		/// <value>The initial type.</value>
+		public ItipType InitialType
+		{
+			get { return this.initialType; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Type"/> currently differs from
+		/// <see cref="InitialType"/>. Setting the initial type again makes this false.
+		/// </summary>
+		/// <value><c>true</c> if the current type is not the initial one; otherwise, <c>false</c>.</value>
+		public bool IsReclassified
+		{
+			get { return this.type != this.initialType; }
 		}
 
 		/// <summary>
@@ -75,6 +101,26 @@
 		{
 			get { return this.flags; }
 			internal set { this.flags = value; }
+		}
+
+		/// <summary>
+		/// Gets the flags this message was built with. Unlike <see cref="Flags"/> they do not change
+		/// when the message is handled.
+		/// </summary>
+		/// <value>The initial flags.</value>
+		public ItipMessageFlags InitialFlags
+		{
+			get { return this.initialFlags; }
+		}
+
+		/// <summary>
+		/// Gets the flags that are set now but were not set when this message was built. Initial
+		/// flags that have been cleared since are not reported here.
+		/// </summary>
+		/// <value>The flags added after construction.</value>
+		public ItipMessageFlags AddedFlags
+		{
+			get { return this.flags & ~this.initialFlags; }
 		}
 
 		/// <summary>
